When the browser returns from sign-in, the waiting code gets the result before the browser gets its page. If the caller finishes at once, as it may after a refused sign-in, the relay shuts down and the user can be left with a broken tab. The page should be sent before the result is released, and a browser that disconnects early must not lose the sign-in.

Serve parses the callback and calls _done.TrySetResult straight away, and only afterwards builds the page and writes the headers and body with t.Token. From that call on, the waiter is free to run while the reply is still unsent. One caller holds the relay in a using declaration, so leaving its scope disposes it. The comment on Dispose says that cancelling _life ends Serve's reads, but t is linked to _life, so t.Token is cancelled too and the pending writes fail. The catch that protects the relay then swallows the failure, and the only trace is a tab with no page.

Take the request line "GET /callback?error=access_denied&state=xyz HTTP/1.1". Under the present lines a Callback with a null code, error "access_denied" and state "xyz" is published first. A caller that sees the error probably throws at once, so disposal races two WriteAsync calls and the page may never leave. With a code the caller probably goes on to exchange it, which usually hides the race but does not remove it. With the new order the same Callback is held in a local, both writes complete, and only then is it published. A request such as "/callback?state=x" has neither code nor error, so the local stays null, the page is sent and the wait continues, as it does now.

Simply moving TrySetResult below the writes would bring in a worse fault: if the browser closes the connection early, a write throws and a valid callback is lost. I therefore put the reply in a try and publish in its finally, so the result goes out whether or not the page did. Making Dispose wait for replies in progress would be the other route, but it means tracking tasks and blocking in a synchronous method, all for an ordering problem that belongs in Serve.

The cost is that the waiter now resumes after the reply instead of before it. The page is small enough that the writes should normally finish without the browser reading anything, and t.Token still bounds a stalled one. Two callbacks arriving together are now decided by whose reply finishes first, not by who is parsed first, so the comment about the winner has to say so. The Dispose comment needs care as well: a callback may have been read but not yet published when disposal starts, and then either the result or the cancellation can win. That only matters to someone who disposes while still waiting.

A test should send the access_denied request, dispose the relay as soon as WaitAsync returns, and check that the client still reads the full page with the announced Content-Length. A second should send a callback with a code and close the socket without reading, then check that WaitAsync still yields that code. A third should keep the state-only request from ending the wait.

@@ -81,6 +81,7 @@
                 var head = System.Text.Encoding.ASCII.GetString(buf, 0, n);
                 var requestLine = head.Split("\r\n")[0];
                 var parts = requestLine.Split(' ');
+                Callback? back = null;
                 if (parts.Length >= 2 && parts[0] == "GET")
                 {
                     // Only the /callback path with a query counts. For example, "GET
@@ -92,23 +93,32 @@
                         q.TryGetValue("code", out var code);
                         q.TryGetValue("error", out var error);
                         // A callback with neither code nor error, such as "/callback?state=x",
-                        // does not end the wait. The first one that passes wins, and later
-                        // TrySetResult calls do nothing.
+                        // does not end the wait. The first one that passes and whose reply is
+                        // finished wins, and later TrySetResult calls do nothing.
                         if (code is not null || error is not null)
                         {
                             q.TryGetValue("state", out var state);
                             q.TryGetValue("iss", out var iss);
-                            _done.TrySetResult(new Callback(code, error, state, iss));
+                            back = new Callback(code, error, state, iss);
                         }
                     }
                 }
-                // every request gets the same "done" page
-                var page = System.Text.Encoding.UTF8.GetBytes(Page);
-                var resp = System.Text.Encoding.ASCII.GetBytes(
-                    $"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nCache-Control: no-store\r\n" +
-                    $"Connection: close\r\nContent-Length: {page.Length}\r\n\r\n");
-                await stream.WriteAsync(resp, t.Token);
-                await stream.WriteAsync(page, t.Token);
+                try
+                {
+                    // every request gets the same "done" page
+                    var page = System.Text.Encoding.UTF8.GetBytes(Page);
+                    var resp = System.Text.Encoding.ASCII.GetBytes(
+                        $"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nCache-Control: no-store\r\n" +
+                        $"Connection: close\r\nContent-Length: {page.Length}\r\n\r\n");
+                    await stream.WriteAsync(resp, t.Token);
+                    await stream.WriteAsync(page, t.Token);
+                }
+                finally
+                {
+                    // Only after the reply: the waiter may dispose the relay as soon as it has the
+                    // callback, which cancels t. A failed reply still hands the callback over.
+                    if (back is not null) _done.TrySetResult(back);
+                }
             }
             catch (Exception) { /* per-connection failures never crash the relay */ }
         }
@@ -139,9 +149,10 @@
     public sealed record Callback(string? Code, string? Error, string? State, string? Iss);
 
     /// <summary>
-    /// Cancelling _life first ends the accept wait and any Serve reads, and Stop releases the port.
-    /// TrySetCanceled then makes a pending WaitAsync throw OperationCanceledException, and does
-    /// nothing if a callback already arrived.
+    /// Cancelling _life first ends the accept wait and any Serve reads or writes, and Stop releases
+    /// the port. TrySetCanceled then makes a pending WaitAsync throw OperationCanceledException, and
+    /// does nothing if a callback was already handed over. A callback whose reply is still being
+    /// written at that moment may go either way.
     /// </summary>
     public void Dispose()
     {
